The category index title check uses only one URL, /cat~cat~cid~18000000.aspx. There the expected title "cat" is also the URL's leading "cat" segment. A page that titled itself from that segment would pass as well. The rule the comment states should be pinned with several names and ids: the title is the category name taken from the URL. Each of those pages should also still open in the shared layout.

The category index test ends with one assertion: the page at /cat~cat~cid~18000000.aspx has a title matching "<title>\s*cat\s*</title>". The comment above it says the title is the category name taken from the URL. One data point cannot tell that rule apart from nearby wrong ones. The name in that URL is "cat", the same text as the leading "cat" segment, so a page that used the first segment would still pass. The id 18000000 belongs to the category holding Microwaves and Washers & Dryers, whose stored name is not "cat". That separates URL from database, but only for this one case. The check also sits at the end of a test about top categories and subcategories, where a failure would be hard to read.

I want one Theory that carries the rule on its own, with one row per URL. Each row gives the name and the id, and the test builds the URL from them. Growing the inline assertion into a loop inside the existing test would repeat the style of PlainPagesOpenInTheLayout. But a failure would then not say which URL broke, and xUnit's InlineData reports each case separately. The existing "cat"/18000000 case moves into the Theory as its first row, so no check is lost. The subcategory test keeps its other assertions unchanged, and its name still describes what is left.

For the rows I pick names that defeat the wrong readings. "Electronics" on 400000 matches the stored name and is not "cat", so a title built from the first segment fails. "Gadgets" on the same id 400000 differs from the stored name, so a title read from the category table fails. "Home" on 12000000 covers a second top category under a shortened name. I keep names free of dashes and regex metacharacters. The name goes into the pattern unescaped, and I do not want the test to assume how a dash like the one in Home-Garden would be shown in the title.

The rows are fabricated URLs, so each also checks the layout header search box, id="ctl00_Header1_SearchTextBox". PlainPagesOpenInTheLayout already uses it as the sign that a page opened in the shared layout. That makes sure a renamed category URL still renders a real page and not an error page whose title happens to match. Each row uses a new Browser, as the rest of the file does, so no postback state leaks between cases.

Today /cat~cat~cid~18000000.aspx is expected to give "<title>cat</title>", give or take whitespace, and that is the only category index title checked. After the change the same URL is still checked. /cat~Gadgets~cid~400000.aspx must give a title of "Gadgets" while the database name for 400000 is Electronics. /cat~Home~cid~12000000.aspx must give "Home" and not "Home &amp; Garden".

@@ -56,8 +56,22 @@
             Assert.DoesNotContain("Microwaves</a></strong>", html);
             html = new Browser().Get("/siteindex.aspx");
             Assert.Contains("<a href='/ke~Microwaves~ca~18030000.aspx'>Microwaves</a>", html);
-            // The page title is the category name taken from the URL.
-            Assert.Matches("<title>\\s*cat\\s*</title>", new Browser().Get("/cat~cat~cid~18000000.aspx"));
+        }
+
+        // The page title is the category name taken from the URL, not the leading "cat" segment
+        // and not the name stored for the id, so the cases mix names that match the stored one
+        // with names that do not.
+        [Theory]
+        [InlineData("cat", "18000000")]
+        [InlineData("Electronics", "400000")]
+        [InlineData("Gadgets", "400000")]
+        [InlineData("Home", "12000000")]
+        public void CategoryIndexTitleIsTheNameFromTheUrl(string name, string id)
+        {
+            var html = new Browser().Get("/cat~" + name + "~cid~" + id + ".aspx");
+            // The page still opens in the layout whatever name the URL carries.
+            Assert.Contains("id=\"ctl00_Header1_SearchTextBox\"", html);
+            Assert.Matches("<title>\\s*" + name + "\\s*</title>", html);
         }
 
         [Fact]
